A classifier can list the values of the next level below a folder, but nothing says how many objects stand behind each value. A folder tree built on it cannot show sizes, nor tell whether the folder for objects without a value is empty before someone opens it.

We want queries that give the number of objects for each value of the next level, for the objects without a value there, and for the folder itself, including the classifier root and the deepest level. Each object counts once per folder. Existing filters and the existing level query must stay as they are.

GetLevelQuery is the only complete statement this class produces for browsing. It asks build for the FROM continuation and the conditions, then puts SELECT DISTINCT on the column of the level just below the path. The result is a bare list of values. A tree that wants to show a size beside each folder has to take the filter of every folder in turn and count behind it, which means one round trip per folder.

The folder of objects without a value is worse off. For the level below the path, build always ends in MakeParamCondition, because bNull can only be true while i is less than values.Count. The level query therefore asks only for objects that have a value, and nothing in its result hints that others exist. The tree either always shows that folder or runs a separate check for it.

So I need three numbers: one per value of the next level, one for the objects lacking a value there, and one for the folder as a whole. The last matters most at the deepest level, where no further field exists and the first two questions make no sense. All three should rest on the conditions that build already assembles, since a count that disagrees with what the folder shows is worse than no count.

The natural control point is the bSelectNext flag. It now has two meanings, stop at the path or take one more level for its values, and I need a third: take one more level but require the value to be absent. A second boolean beside it would allow a combination that means nothing, so I replace the flag with a small private enum, NextLevel, holding None, Values and Others. The loop runs one level further unless it is None, exactly as it does for true and false today.

Inside the loop, bNull becomes a choice. On the path it is still isNull of the value; on the extra level it is true only for Others. Everything that depends on bNull then treats the missing value the same way whether it comes from the path or from the extra level. That is the main reason to go through build instead of composing a separate condition for the new query: opening the folder and counting it take the same branch.

The counting expression needs care. The linked-object branch joins RO and ORO to the main table, so an object with several links yields several rows, and the stored filter can bring in tables of its own. Take object 7 with two linked objects whose value is Steel and object 8 with one. The present level query returns Steel once, because of DISTINCT. A plain COUNT(*) over the same rows gives 3, while the folder holds 2 objects. Counting distinct values of the main table's IdColumnName gives 2, so that is what I use.

The root condition is the other trap. GetLevelQuery now appends AND and main.RootCondition after the text from build, and that is safe only because the extra level always contributes a condition. For the count of the folder itself there may be no condition at all. With an empty path, an empty stored condition and no linked fields, build returns text ending in " where ", and appending the root condition the present way gives " where  AND R" if R is the root condition. That is not valid SQL.

I therefore let build add the root condition to its list when asked, through bRoot. The same input then gives " where R". For the level query the text does not move: the root condition used to follow the last condition after " AND ", and as the last entry of the joined list it still does. Filters pass false, so a FilterInfo carries no root condition, as today. CADLibraryBase asks for filters at level 0 with an empty value, and those calls must get the same text they get now.

With that settled, the FROM head and the call to build can sit in one private helper, buildSource, which the level query and all three counts share. For a path holding one value, say with the value tables under CLS0 and CLS1, a data column V and main alias O with id idObject, the level query still begins with SELECT DISTINCT CLS1.V and ends with ORDER BY CLS1.V. The new per-value query begins with SELECT CLS1.V, COUNT(DISTINCT O.idObject) AS ObjectCount and ends with GROUP BY CLS1.V ORDER BY CLS1.V. Both return the same values in the same order, so a caller can move from one to the other without sorting again.

I considered one statement returning the values and the missing group together, through a union. Placeholders argue against it. The text uses a positional "?" for each path value, so a union would contain each of them twice and the caller would have to pass the values twice, unlike every other query here. Two statements with the same argument list are easier to use correctly. An outer join with a NULL group would be a single statement, but it would bypass MakeNotExistsParamCondition and could drift from what the folder shows.

For the others count, the column that build reports should not be selected. A value table is joined only when ShouldAddTable says so, and for a missing value it probably is not, so the alias may name nothing in the FROM list. The two plain counts therefore share a helper that ignores the column and selects only the number.

The placeholder rule stays simple. A "$$NULL$$" in the path takes the not-exists branch and does not advance nParam, so it emits no "?". The extra level never calls param either, in any mode. All three counts thus take the same arguments as the level query: the path values with the null markers removed. The counting column gets a fixed public name so that a caller can read it by name.

Some limits are worth stating in the comments. An object that carries several values at a level belongs to several folders, so the numbers per value can add up to more than the folder total; each number is still right for its own folder. At the deepest level the per-value and others queries reach for a field that does not exist and fail just as the level query does, whereas the folder count works there because it adds no level.

Tests should compare the level query and all three filter forms with their present text, for ordinary and "$$NULL$$" paths. They should pin the folder count for an empty path with an empty stored condition, where the dangling AND would appear, and for a full path. Against a database, one object with two links must count once, and the others count must equal the number of distinct objects the others filter selects once the root condition is applied to it as well.

@@ -1,7 +1,9 @@
 /*
  * Builds the SQL that browses a classifier's folder tree. build assembles FROM and WHERE from the
  * stored filter, the optional link tables and one value table per level. GetLevelQuery wraps that
- * into a query for the distinct values of the next level. GetFilter produces a FilterInfo in three
+ * into a query for the distinct values of the next level. GetLevelCountQuery adds the number of
+ * objects behind each of those values, GetOthersCountQuery counts the objects without a value
+ * there and GetCountQuery counts the folder itself. GetFilter produces a FilterInfo in three
  * forms: named @p parameters, ? placeholders and inline literals. Fields lists the level
  * parameters in order and can be reloaded with ReloadFields. mTables seeds the alias map that
  * every build starts from.
@@ -17,7 +19,8 @@
 {
 	// Classifier: folders by the values of its fields, level i by field i-1, under the filter FilterFrom/FilterWhere.
 	// A path value "$$NULL$$" stands for objects without a value at that level. With fields of linked
-	// objects the filter joins the links itself (RO, to the linked object ORO).
+	// objects the filter joins the links itself (RO, to the linked object ORO). An object with several
+	// links gives several rows, so the count queries count distinct objects and not rows.
 	public class CLibClassifier
 	{
 		public class CLibParamDef
@@ -45,10 +48,27 @@
 		/// </summary>
 		const string NullValue = "$$NULL$$";
 		/// <summary>
+		/// Name of the column that holds the number of objects in the count queries.
+		/// </summary>
+		public const string CountColumn = "ObjectCount";
+		/// <summary>
 		/// A null filter part is stored as "", so build can always trim it and test it.
 		/// </summary>
 		readonly string mFilterFrom, mFilterWhere;
 		readonly Dictionary<string, string> mTables;
+
+		/// <summary>
+		/// What build does with the level just below the path.
+		/// </summary>
+		enum NextLevel
+		{
+			/// <summary>The conditions stop at the path.</summary>
+			None,
+			/// <summary>Objects must have a value there, and its column is the selected one.</summary>
+			Values,
+			/// <summary>Objects must have no value there.</summary>
+			Others
+		}
 
 		public string Name { get; set; }
 		public int ClassifierId { get; }
@@ -88,7 +108,8 @@
 			Dictionary<string, string> aliases = null;
 			// build runs three times over the same path and differs only in how values are
 			// written. aliases keeps the map from the last run.
-			Func<Func<int, object, string>, string> make = param => build(path, false, lib, param, out column, out aliases);
+			// The root condition stays out of a filter; only the complete queries carry it.
+			Func<Func<int, object, string>, string> make = param => build(path, NextLevel.None, false, lib, param, out column, out aliases);
 			return new CADLibraryBase.FilterInfo(make((i, v) => "@p" + i), make((i, v) => "?"), make((i, v) => literal(v)), aliases, HasLinkedObjectParams);
 		}
 
@@ -97,17 +118,54 @@
 		// Distinct values of the level below the path; "?" stands for each path value other than "$$NULL$$".
 		public string GetLevelQuery(List<object> path, CADLibraryBase lib)
 		{
+			string column;
+			string source = buildSource(path, NextLevel.Values, lib, out column);
+			return $"SELECT DISTINCT {column}{source} ORDER BY {column}";
+		}
+
+		// The values of GetLevelQuery in the same order, each with its number of objects in CountColumn.
+		// An object with several values at the level counts under each of them, so the numbers can add
+		// up to more than GetCountQuery gives. The parameters are those of GetLevelQuery.
+		public string GetLevelCountQuery(List<object> path, CADLibraryBase lib)
+		{
+			string column;
+			string source = buildSource(path, NextLevel.Values, lib, out column);
+			return $"SELECT {column}, {countColumn()}{source} GROUP BY {column} ORDER BY {column}";
+		}
+
+		// Number of objects under the path without a value at the level below it, with the parameters of GetLevelQuery.
+		public string GetOthersCountQuery(List<object> path, CADLibraryBase lib) => buildCount(path, NextLevel.Others, lib);
+
+		// Number of objects in the folder of the path itself, with the parameters of GetLevelQuery. An empty
+		// path counts the whole classifier, and a path through all the levels is allowed too.
+		public string GetCountQuery(List<object> path, CADLibraryBase lib) => buildCount(path, NextLevel.None, lib);
+
+		string buildCount(IList<object> path, NextLevel next, CADLibraryBase lib)
+		{
+			// The column is not selected: without a value at its level its table may not be joined.
+			string column;
+			string source = buildSource(path, next, lib, out column);
+			return $"SELECT {countColumn()}{source}";
+		}
+
+		string countColumn()
+		{
+			var main = CADLibraryBase.MainTableInfo[IsFileMode];
+			return $"COUNT(DISTINCT {main.TableAlias}.{main.IdColumnName}) AS {CountColumn}";
+		}
+
+		// FROM and WHERE of a complete query, root condition included.
+		string buildSource(IList<object> path, NextLevel next, CADLibraryBase lib, out string column)
+		{
 			// IsFileMode selects which main table, alias and root condition the query uses.
 			var main = CADLibraryBase.MainTableInfo[IsFileMode];
-			string column;
 			Dictionary<string, string> aliases;
-			string filter = build(path, true, lib, (i, v) => "?", out column, out aliases);
-			// filter already begins with the FROM continuation and " where ", so the root
-			// condition is appended with AND.
-			return $"SELECT DISTINCT {column} FROM {main.TableName} {main.TableAlias}{filter} AND {main.RootCondition} ORDER BY {column}";
-		}
-
-		string build(IList<object> values, bool bSelectNext, CADLibraryBase lib, Func<int, object, string> param, out string column, out Dictionary<string, string> aliases)
+			string filter = build(path, next, true, lib, (i, v) => "?", out column, out aliases);
+			return $" FROM {main.TableName} {main.TableAlias}{filter}";
+		}
+
+		// The FROM continuation and the conditions for the path values and the level after them; bRoot adds the root condition.
+		string build(IList<object> values, NextLevel next, bool bRoot, CADLibraryBase lib, Func<int, object, string> param, out string column, out Dictionary<string, string> aliases)
 		{
 			var main = CADLibraryBase.MainTableInfo[IsFileMode];
 			aliases = new Dictionary<string, string>(mTables);
@@ -123,14 +181,16 @@
 				where.Add($"{main.TableAlias}.{main.IdColumnName} = RO.idObject1 AND ORO.idObject = RO.idObject2");
 			}
 			column = null;
-			// With bSelectNext the loop covers one extra level, whose column becomes the selected
-			// column. Fields therefore needs at least that many entries.
-			for (int i = 0, nParam = 0; i < values.Count + (bSelectNext ? 1 : 0); i++)
+			// Unless next is None the loop covers one extra level, and column ends up as the column
+			// of that level. Fields therefore needs at least that many entries.
+			int nLevels = values.Count + (next == NextLevel.None ? 0 : 1);
+			for (int i = 0, nParam = 0; i < nLevels; i++)
 			{
 				var field = Fields[i];
 				var p = lib.GetParamValuesTable(IsFileMode, field.mParamID);
-				// Only path values can be "$$NULL$$"; the extra selected level never is.
-				bool bNull = i < values.Count && isNull(values[i]);
+				// A path value can be "$$NULL$$"; the extra level is treated like one only for Others.
+				bool bPath = i < values.Count;
+				bool bNull = bPath ? isNull(values[i]) : next == NextLevel.Others;
 				string alias;
 				// A value table and its join are added only when ShouldAddTable returns true, with
 				// "CLS" plus the level as the proposed alias.
@@ -142,8 +202,16 @@
 				if (field.IsLinkedObjectParam)
 					field.idObjectRelationType.Do(rt => where.Add("RO.idRelType = " + rt));
 				column = alias + "." + p.MakeTableDataColumnName(p.ColumnName);
-				where.Add(bNull ? p.MakeNotExistsParamCondition(alias, field.IsLinkedObjectParam) : i < values.Count ? column + " = " + param(nParam++, values[i]) : p.MakeParamCondition(alias));
+				if (bNull)
+					where.Add(p.MakeNotExistsParamCondition(alias, field.IsLinkedObjectParam));
+				else if (bPath)
+					where.Add(column + " = " + param(nParam++, values[i]));
+				else
+					where.Add(p.MakeParamCondition(alias));
 			}
+			// Joined with the rest, so that it is also valid as the only condition.
+			if (bRoot)
+				where.Add(main.RootCondition);
 			// An empty stored condition is dropped before the parts are joined.
 			return from + " where " + where.Where(w => w != "").JoinWith(" AND ");
 		}
